The sharing tests check only the two-recipient body on folder 42, the #443 refusal, and a few address shapes. Nothing checks that a share with a single read-only person on another folder is still sent as a one-entry array with the right folder_id. Nothing checks that a KO other than #443 still fails but without telling the user to create a 1fichier account. Several address shapes the validator should settle are also untested. Extend the sharing tests to cover these cases.

Today the sharing tests make three checks. PartageCorps shares folder 42 with two people, one of them with write access, and reads the recorded body back through FauxServeur. PartageCourrielInconnu answers the share with an HTTP 200 whose body is a KO carrying #443, and expects an ErreurFichier that tells the person to create an account. CourrielValide runs a chain of accepted and rejected addresses. They form one list that the offline runner walks, so any case I add to the list runs with the others and needs no other wiring.

The first gap is in the body test. It always uses two recipients and folder 42. A serializer that writes a lone recipient as an object rather than an array would pass it, and so would one that hard-codes the folder. I want a second body case with one recipient, no write access and folder 7. It reads the body the same way and checks that `emails` has ValueKind Array and length 1. For PartagerAsync(7, one Partage of "sam@courriel.example " with false), the expected body is folder_id 7 and a one-entry `emails` array holding "sam@courriel.example" with share_rw 0. The trailing space also shows that trimming applies when the address is the only one, not just to the first of several.

The second gap is about errors. The #443 case shows that a KO read from a 200 body becomes ErreurFichier with the account advice. It does not show that this advice is kept for #443. If the client attached "se créer un compte sur 1fichier.com" to every refused share, someone whose folder id is wrong would be told to sign up, and the current test would not notice. I add a case whose body is a KO with a message that has nothing to do with accounts. It must still raise ErreurFichier, since reaching the return after the await fails the case, as in the #443 test. The message must not contain the account advice. I check only for the advice's absence, not the exact wording of the generic error, so the test does not freeze a text it has no reason to own.

For addresses, the chain misses a few shapes that follow from the rules already stated in its comment. A string of spaces alone must be rejected, since trimming leaves nothing. " @courriel.example" must be rejected: once trimmed, the local part is empty, so this pins the order of trimming and checking. "a@b@c.example" has its two @ apart rather than side by side. The present "a@@b.example" case cannot tell whether the rule is "exactly one @" or merely "no @@", and this address can. On the accepting side, "alex@sous.courriel.example" should pass, so that a domain with several dots is not mistaken for a malformed one. Today none of these four is asserted. With the new lines, the first three must return false and the last true.

I keep every existing check as it is and only append to the boolean chain, so nothing is loosened. The comment above CourrielValide lists what is rejected, so I extend it with the spaces-only case and say that the second @ may stand anywhere. I also mention the subdomain acceptance there. The file header says what is checked, and it now has to say that the body is checked for one or several people and that the account advice belongs to #443 alone.

The new cases reuse only what the file already calls: FauxServeur with Ajouter, Demandes with Corps, ClientFichier with PartagerAsync, Partage, ErreurFichier and JsonDocument. JsonValueKind comes from System.Text.Json, which is already imported. The two async cases follow the layout of the existing ones, with a short French comment above each yield and English explanation inside. That keeps the list readable when a failure is reported by name.

I considered also checking a non-200 HTTP status. The code in these lines only shows how a KO with HTTP 200 is handled, so I leave transport errors to whichever tests cover the client's request path, and keep this list on sharing itself.

@@ -1,6 +1,7 @@
 /*
- * Checks the request body ClientFichier builds to share a folder, the error it raises when the
- * server answers KO, and which addresses CourrielValide accepts. A FauxServeur records each
+ * Checks the request body ClientFichier builds to share a folder with one or several people, the
+ * error it raises when the server answers KO (with the account advice for #443 only), and which
+ * addresses CourrielValide accepts. A FauxServeur records each
  * request, so no network is used and the sent body can be read back.
  */
 using System;
@@ -32,6 +33,21 @@
                 && emails[1].GetProperty("email").GetString() == "sam@courriel.example" && emails[1].GetProperty("share_rw").GetInt32() == 0;
         });
 
+        // Un seul destinataire en lecture seule : la liste reste une liste, et le dossier est bien celui demandé.
+        yield return ("PartageUnSeul", async () =>
+        {
+            // A single read-only address on another folder must still be sent as an array of one
+            // entry, trimmed, with share_rw 0 and the folder_id that was asked for.
+            FauxServeur faux = new FauxServeur();
+            ClientFichier c = new ClientFichier("cle", faux);
+            await c.PartagerAsync(7, new List<Partage> { new Partage("sam@courriel.example ", false) });
+            JsonElement corps = JsonDocument.Parse(faux.Demandes[0].Corps).RootElement;
+            JsonElement emails = corps.GetProperty("emails");
+            return corps.GetProperty("folder_id").GetInt64() == 7
+                && emails.ValueKind == JsonValueKind.Array && emails.GetArrayLength() == 1
+                && emails[0].GetProperty("email").GetString() == "sam@courriel.example" && emails[0].GetProperty("share_rw").GetInt32() == 0;
+        });
+
         // #443 : la personne n'a pas de compte 1fichier, on le lui dit en clair.
         yield return ("PartageCourrielInconnu", async () =>
         {
@@ -48,10 +64,30 @@
             catch (ErreurFichier e) { return e.Message.Contains("se créer un compte sur 1fichier.com"); }
         });
 
-        // Surrounding spaces are accepted. A missing or doubled @, an empty local part, a domain
-        // without a dot or ending with one, an inner space and null are all rejected.
+        // Un refus qui n'est pas #443 reste une erreur, sans le conseil de créer un compte.
+        yield return ("PartageAutreRefus", async () =>
+        {
+            // Only #443 means the person has no account. Any other KO must still raise
+            // ErreurFichier, but without advising to create one.
+            FauxServeur faux = new FauxServeur().Ajouter(HttpStatusCode.OK, "{\"status\":\"KO\",\"message\":\"Invalid folder\"}");
+            ClientFichier c = new ClientFichier("cle", faux);
+            try
+            {
+                await c.PartagerAsync(42, new List<Partage> { new Partage("alex@courriel.example", false) });
+                // Reaching this line means no ErreurFichier was raised, which fails the test.
+                return false;
+            }
+            catch (ErreurFichier e) { return !e.Message.Contains("se créer un compte sur 1fichier.com"); }
+        });
+
+        // Surrounding spaces and a domain with several dots are accepted. A missing @ or a second
+        // @ anywhere, an empty local part (even once trimmed), a domain without a dot or ending
+        // with one, an inner space, spaces alone and null are all rejected.
         yield return ("CourrielValide", () => Task.FromResult(
             ClientFichier.CourrielValide("alex@courriel.example") && ClientFichier.CourrielValide(" a.b@c.fr ")
+            && ClientFichier.CourrielValide("alex@sous.courriel.example")
+            && !ClientFichier.CourrielValide("   ") && !ClientFichier.CourrielValide(" @courriel.example")
+            && !ClientFichier.CourrielValide("a@b@c.example")
             && !ClientFichier.CourrielValide("alex") && !ClientFichier.CourrielValide("@courriel.example")
             && !ClientFichier.CourrielValide("a@@b.example") && !ClientFichier.CourrielValide("a@b")
             && !ClientFichier.CourrielValide("a@b.example.") && !ClientFichier.CourrielValide("a b@c.example")
